The ad manager loses ads over time and wastes requests. An interstitial or rewarded video that loaded but expired before being shown keeps its slot forever. Nothing ever asks for a replacement, so that slot stops serving ads for the rest of the session. While a request is still pending, every readiness check or interstitial call starts another request for the same unit. Shown ads and ads that expire are never destroyed. Each unit should have at most one request in flight. Stale ads should be dropped and reloaded, and finished ads should be released.

Today the manager keeps one InterstitialAd per id in m_interstitials and a single RewardedAd in m_rewardVideo. It treats null as the only signal that a slot needs work. LoadInterstitials requests an ad for every null slot. IsRewardVideoReady calls LoadRewardVideo when m_rewardVideo is null. The class comment says ads that failed to load are asked for again when next wanted, and for failures that holds: the load callback stores a null ad and the slot is retried later.

The first problem is an ad that loaded but can no longer be shown. CanShowAd turns false once an ad has expired, and that can easily happen to a video that waits through a long session. ShowInterstitial skips such a slot because its check requires CanShowAd. LoadInterstitials then skips it too, because the slot is not null. Nothing ever replaces it. The rewarded video has the same trap: IsRewardVideoReady returns false for an expired ad but never reloads it, since m_rewardVideo is not null. Say there are two interstitial ids and slot 0 has expired. Under the present lines every ShowInterstitial shows slot 1 when it is ready and refills slot 1, while slot 0 stays dead. With the fix, the next ShowInterstitial finds slot 0 unusable, sets it to null, destroys it and requests a new one.

The second problem is duplicate requests. A null slot means either "failed" or "still loading", and the code cannot tell the two apart. Init starts a rewarded load. If the game over panel asks IsRewardVideoReady three times before that load returns, the present lines start three more requests, four in all. Each callback overwrites m_rewardVideo, so the earlier ads are dropped without being destroyed. LoadInterstitials behaves the same way per slot whenever ShowInterstitial runs during a pending load. With a per-unit loading flag, the same sequence produces exactly one request. Later calls just report not ready until the callback clears the flag.

I considered closing the gap with a timer that reloads on a fixed schedule. That would need a clock and a frame hook this class does not have. It would also still race with the on-demand loads the class already does. The file's own pattern is lazy: work happens when an ad is wanted. So I keep that pattern and make its two decisions correct. A slot counts as empty when it is null or unusable, and a request starts only when none is pending. For the interstitials this means a bool array, m_interstitialLoading, sized in Init alongside m_interstitials, with one flag per index. For the rewarded video it is a single bool, m_rewardVideoLoading. Both callbacks clear their flag before storing the result. A failed load therefore still ends with a null slot and no pending flag, so the existing "retry when next wanted" behaviour for failures stays as it is.

The third problem is releasing native resources. The mobile ads SDK expects Destroy on ads that are done with. Today a shown interstitial is set to null and forgotten, and so is a shown rewarded video. For interstitials I subscribe to OnAdFullScreenContentClosed and OnAdFullScreenContentFailed just before Show, and destroy the ad in either case. For the rewarded video I put Destroy inside the lambdas already handed to MainThreadRunner, right before the callback runs. The ad is still referenced by the local variable ad in those closures, so it lives until the event fires. Expired ads found during LoadInterstitials or IsRewardVideoReady are destroyed on the spot, after the field is set to null. That way no later code sees a destroyed ad in a slot.

I route the interstitial Destroy through MainThreadRunner.Instance.Run as well. The rewarded events are already marshalled that way, which suggests these full-screen events probably arrive off the main thread. Keeping every Destroy on the same path avoids relying on whether the SDK tolerates calls from another thread. The flags and slots are written from load callbacks without a lock, just as the present code writes m_interstitials and m_rewardVideo. I keep to that style and do not add locking that the rest of the class does not use.

Some edge cases matter here. The reward flag is only checked in LoadRewardVideo itself, so all three callers get the single-flight behaviour: Init, ShowRewardVideo right after it nulls the field, and IsRewardVideoReady. ShowRewardVideo always nulls m_rewardVideo before it loads, so a new rewarded ad is never stored over one still held. For interstitials, a slot that is pending keeps its null value and is skipped by ShowInterstitial exactly as now. The order in which ready interstitials are shown does not change. The callback contract of ShowRewardVideo does not change either: callback(false) on failure and callback(rewarded) on close, still delivered through MainThreadRunner. The caller in GameOverPanel keeps its lambda as is, and GameRuntime's ShowInterstitial call needs nothing new.

I am deliberately not changing how ShowRewardVideo reacts when no ad is ready. The game over flow probably checks IsRewardVideoReady first. That is a separate question from load bookkeeping, and changing it would alter what callers see.

The class summary has to change, because it now only mentions failed loads. It should say that expired ads are dropped and reloaded, that each unit has one request at a time, and that finished ads are destroyed.

A test with a fake ad source should pin down several things. Repeated IsRewardVideoReady calls during a pending load issue exactly one load. A completed failed load allows a new request on the next call. An ad whose CanShowAd is false gets Destroy and a fresh Load on the next ShowInterstitial or readiness check. Every shown interstitial and rewarded ad gets Destroy once, whether it closes normally or fails to present. Finally, the reward callback still receives true only when the reward handler fired before close.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Banner, interstitials and the rewarded video, with the ids in GameDefine. Ads that failed to
-/// load are asked for again when next wanted; the video's result is handed to MainThreadRunner.
+/// load or expired before being shown are asked for again when next wanted, with at most one
+/// request in flight per unit; shown and expired ads are destroyed. The video's result is handed
+/// to MainThreadRunner.
 /// </summary>
 public class AdManager : Singleton<AdManager>
 {
@@ -11,13 +13,18 @@
 
     private InterstitialAd[] m_interstitials;
 
+    private bool[] m_interstitialLoading;
+
     private RewardedAd m_rewardVideo;
+
+    private bool m_rewardVideoLoading;
 
     public void Init()
     {
         MobileAds.Initialize(status => { });
         m_banner = new BannerView(GameDefine.ADMOB_BANNER, AdSize.Banner, AdPosition.Bottom);
         m_interstitials = new InterstitialAd[GameDefine.ADMOB_INTERSTITIAL.Length];
+        m_interstitialLoading = new bool[GameDefine.ADMOB_INTERSTITIAL.Length];
         LoadInterstitials();
         LoadRewardVideo();
     }
@@ -38,6 +45,8 @@
             if (ad != null && ad.CanShowAd())
             {
                 m_interstitials[i] = null;
+                ad.OnAdFullScreenContentClosed += () => MainThreadRunner.Instance.Run(() => ad.Destroy());
+                ad.OnAdFullScreenContentFailed += error => MainThreadRunner.Instance.Run(() => ad.Destroy());
                 ad.Show();
                 break;
             }
@@ -50,9 +59,18 @@
         for (int i = 0; i < m_interstitials.Length; i++)
         {
             int index = i;
-            if (m_interstitials[index] == null)
+            InterstitialAd current = m_interstitials[index];
+            if (current != null && !current.CanShowAd())
             {
+                m_interstitials[index] = null;
+                current.Destroy();
+                current = null;
+            }
+            if (current == null && !m_interstitialLoading[index])
+            {
+                m_interstitialLoading[index] = true;
                 InterstitialAd.Load(GameDefine.ADMOB_INTERSTITIAL[index], new AdRequest(), (ad, error) => {
+                    m_interstitialLoading[index] = false;
                     m_interstitials[index] = ad;
                 });
             }
@@ -61,6 +79,12 @@
 
     public bool IsRewardVideoReady()
     {
+        RewardedAd current = m_rewardVideo;
+        if (current != null && !current.CanShowAd())
+        {
+            m_rewardVideo = null;
+            current.Destroy();
+        }
         if (m_rewardVideo == null)
         {
             LoadRewardVideo();
@@ -76,15 +100,27 @@
         RewardedAd ad = m_rewardVideo;
         bool rewarded = false;
         m_rewardVideo = null;
-        ad.OnAdFullScreenContentFailed += error => MainThreadRunner.Instance.Run(() => callback(false));
-        ad.OnAdFullScreenContentClosed += () => MainThreadRunner.Instance.Run(() => callback(rewarded));
+        ad.OnAdFullScreenContentFailed += error => MainThreadRunner.Instance.Run(() => {
+            ad.Destroy();
+            callback(false);
+        });
+        ad.OnAdFullScreenContentClosed += () => MainThreadRunner.Instance.Run(() => {
+            ad.Destroy();
+            callback(rewarded);
+        });
         ad.Show(reward => rewarded = true);
         LoadRewardVideo();
     }
 
     private void LoadRewardVideo()
     {
+        if (m_rewardVideoLoading)
+        {
+            return;
+        }
+        m_rewardVideoLoading = true;
         RewardedAd.Load(GameDefine.ADMOB_REWARD_VIDEO, new AdRequest(), (ad, error) => {
+            m_rewardVideoLoading = false;
             m_rewardVideo = ad;
         });
     }
